The agricultural-product sampling sync test claims that a notice goes up and that the server's linked copies come down by the notice's ID, but it would still pass if neither were true. The server holds one candidate per kind, so a download that ignores the ID gets the right answer anyway. The notice upload is trusted on its own return value. The test should fail when another notice's copy comes back, when the notice never reaches the server's database, or when another notice there is overwritten.

The test promises two things in its name and summary: the notice and its document go up, and the server's copies come down by the notice. The checks behind those promises are weaker than the words. The server is seeded with a single CheckObjectForDoc, O9 under N1, and a single CHOUYANGDAN, C9 under T1. When the product is downloaded, the only CheckProduct the test has put on the server is P1, the one it has just uploaded. Every download therefore has exactly one row it could return.

That makes the lookup key irrelevant to the result. Suppose the server dropped the DocID condition and answered with whatever row it found first. DownloadCheckObjectForDoc for N1 would still return O9 with "server party", the product would still be "rice", and the CHOUYANGDAN would still have version 3. All three assertions hold, although the behaviour the test is named after is gone.

The upload half has a similar hole, on the notice only. For the product, the test reads P1 back from the server's database and compares its DocID with N1. For the notice, it only asserts that UploadCheckNCPProductDoc returns true. A server that answers true and stores nothing, or stores the values over a different notice, passes that line. The product check does not cover this, because the DocID on P1 comes from the product and says nothing about whether N1 itself is there.

I want a second notice on the server, N2, with its own linked rows: a CheckObjectForDoc reading "other party", a CheckProduct reading "wheat", and a CHOUYANGDAN with version 4 under T2. Adding the rows alone and still asking only for N1 would depend on which row a careless query happens to return; if that were the N1 row, the test would stay green. Asking for both keys removes that dependence. A lookup that ignores its argument and always gives the same row has to be wrong for one of the two, whatever the order of storage.

For example, take a server that always returns the first CheckObjectForDoc. If that is O9, the present assertion for N1 sees "server party" and passes, but the request for N2 also sees "server party" where "other party" is expected, and the test fails. If the first row is O8, the request for N1 fails instead. With a lookup that honours the ID, N1 gives "server party" and N2 gives "other party". The same reasoning applies to "rice" and "wheat", and to versions 3 and 4.

For the notice I read the server's database the way the test already does for P1, through OnDatabase and FindById. QZ1 on N1 has to be "q", and QZ1 on N2 has to remain "other", so an upload that lands on the wrong record shows up as well. I compare QZ1 rather than Version, since the server may well manage versions itself and I would have to check that first. The later download of "wheat" for N2 does the same service for the product: had uploading P1 disturbed P8, it would show there.

The extra rows should not disturb the existing steps, because their IDs and DocIDs differ from everything the present assertions ask for. O9 is already seeded before its notice exists on the server, so the link is probably not enforced there, but I seed N2 together with its rows anyway to keep the data coherent. I compare only properties the test already reads or sets on these types, and every present assertion stays with its expected value. The summary should also say that each notice gets its own copies, since that is now pinned down.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The agricultural-product sampling sync against the sync server program: the window stops where its access
     /// token, the hidden format 76394, is refused; through the proxy with a registered service number a notice and
-    /// the document linked to it by DocID go up, and the server's copies linked to a notice come down by its ID.
+    /// the document linked to it by DocID go up and are stored there beside another notice, which stays as it was,
+    /// and the server's copies linked to a notice come down by its ID, each notice getting its own.
     /// </summary>
     public class NcpSamplingSyncTests : TestDatabase
     {
@@ -25,6 +26,12 @@
             {
                 NHDBHelper.SaveOrUpdate(new CheckObjectForDoc { ID = "O9", DocID = "N1", QYMDMC = "server party", Version = 5 });
                 NHDBHelper.SaveOrUpdate(new CHOUYANGDAN { ID = "C9", DocID = "T1", Version = 3 });
+
+                // Another notice with copies of its own, so that an answer which ignores the ID can be told apart.
+                NHDBHelper.SaveOrUpdate(new CheckNCPProductDoc { ID = "N2", QZ1 = "other", CreatedDate = DateTime.Now, Version = 1 });
+                NHDBHelper.SaveOrUpdate(new CheckObjectForDoc { ID = "O8", DocID = "N2", QYMDMC = "other party", Version = 6 });
+                NHDBHelper.SaveOrUpdate(new CheckProduct { ID = "P8", DocID = "N2", ProductName = "wheat", Version = 1 });
+                NHDBHelper.SaveOrUpdate(new CHOUYANGDAN { ID = "C8", DocID = "T2", Version = 4 });
             });
             UnitInfo unit = Public.SysPublicObj.DWInfo;
             User user = Public.SysPublicObj.CurrentUser;
@@ -42,11 +49,24 @@
 
                 NcpSyncProxy proxy = new NcpSyncProxy("127.0.0.1");
                 Assert.True(proxy.UploadCheckNCPProductDoc(NHDBHelper.FindById<CheckNCPProductDoc>("N1"), Token));
+
+                // The notice is in the server's database under its own ID, and the other notice is untouched.
+                Assert.Equal("q", OnDatabase(SyncServerDb, () => NHDBHelper.FindById<CheckNCPProductDoc>("N1")).QZ1);
+                Assert.Equal("other", OnDatabase(SyncServerDb, () => NHDBHelper.FindById<CheckNCPProductDoc>("N2")).QZ1);
+
                 Assert.True(proxy.UploadCheckProduct(NHDBHelper.GetObjectByPropertyName<CheckProduct>("DocID", "N1"), Token));
                 Assert.Equal("N1", OnDatabase(SyncServerDb, () => NHDBHelper.FindById<CheckProduct>("P1")).DocID);
+
+                // Both IDs are asked for: a download that always gives the same row is wrong for one of them.
                 Assert.Equal("rice", proxy.DownloadCheckProduct("N1", Token).ProductName);
+                Assert.Equal("wheat", proxy.DownloadCheckProduct("N2", Token).ProductName);
+
                 Assert.Equal("server party", proxy.DownloadCheckObjectForDoc("N1", Token).QYMDMC);
-                Assert.Equal(3, new SyncServiceProxy("127.0.0.1").DownloadCHOUYANGDAN("T1", Token).Version);
+                Assert.Equal("other party", proxy.DownloadCheckObjectForDoc("N2", Token).QYMDMC);
+
+                SyncServiceProxy serviceProxy = new SyncServiceProxy("127.0.0.1");
+                Assert.Equal(3, serviceProxy.DownloadCHOUYANGDAN("T1", Token).Version);
+                Assert.Equal(4, serviceProxy.DownloadCHOUYANGDAN("T2", Token).Version);
             }
             finally
             {
